The cloud drawing has two inputs that go badly wrong. An arc length of zero makes the scallop loop run forever and keep writing curves into the PDF. An empty point list throws after the graphics state has already been saved. A single point only paints a degenerate path.

A zero, negative or non-numeric arc length should still give a finished outline. Fewer than two points should simply draw nothing.

GenerateLineWithCloud divides arcLengthOrigin by 3 and then sets n to length / arcLength. The loop runs while i < n - 1.

When arcLengthOrigin is 0 and the edge has any positive length, n becomes positive infinity. The loop then never ends, and each pass emits another CurveTo. Take an edge from (0,0) to (30,0) with arcLength 0: length is 30, n is infinite, and the export hangs while the content stream grows.

A negative arcLength gives a negative n, so the loop does not run and the n > 0 test fails. A NaN gives a NaN n with the same result. In both cases the edge silently disappears. None of these values is a sensible scallop size, but the outline should still be drawn rather than hang or vanish.

For a non-positive or NaN arc length I want one scallop that spans the whole edge. The closing helper already draws exactly that. I compute the bulge angle the same way the closing branch does, returnAngle from p1 to p2 plus fixAngle, and return before the loop.

I skip the call when the edge has zero length. GenerateLineWithCloud_Closing would otherwise emit a curve whose control points all sit on the same spot. I write the test as !(arcLength > 0) so NaN is caught too.

I considered clamping arcLength to some minimum instead. That would mean inventing a unit the code never states, so one scallop per edge is the more honest fallback. An infinite arcLength still draws nothing for the edge, since n is 0 and the closing branch does not run. Tiny positive values remain legal and are not touched. With the guard, the (0,0) to (30,0) edge with arcLength 0 becomes a single curve from (0,0) to (30,0), bulging off the middle point (15,0). A caller passing a negative or NaN arc length now also gets scallops instead of a blank edge, which is a visible difference.

DrawCloud reads points[0] for the closing edge and points.First() in the polygon subpath. An empty list therefore throws ArgumentOutOfRangeException. By then SaveState, SetGState, the dash pattern and the line width have already been written, so the state stack is left unbalanced. With one point, the loop is skipped and the closing edge runs from that point to itself: length 0, so n is 0 and nothing is drawn. Unless NotEofFill is set, a lone MoveTo is still appended, and the result is filled or stroked. Under Hatch a pattern is also created and DrawCloud recurses.

The guard for fewer than two points goes at the very top of DrawCloud, before SaveState. That way nothing at all is written for such input. Two points still take the normal path: both directions of the edge are scalloped, as today.

Tests should pin down several cases. An empty list must return without touching the content byte. A single point must emit nothing. An arcLength of 0 must terminate, with exactly one curve per non-zero edge. A positive arcLength, such as the documented length 50 with a step of 10, must still give three looped scallops plus the closing one.

@@ -37,6 +37,20 @@
             var arcLength = arcLengthOrigin / 3;
 
             double length = Controls.Common.MathSet.DistanceTo(p1, p2);
+
+            // A zero arc length would make n infinite and the loop below endless, while a negative
+            // or NaN one would drop the edge; any of these draws a single scallop over the whole
+            // edge instead, and a zero-length edge draws nothing.
+            if (!(arcLength > 0))
+            {
+                if (length > 0)
+                {
+                    Point pEnd = p2;
+                    GenerateLineWithCloud_Closing(p1, p2, arcLength, contentByte, returnAngle(p1, ref pEnd) + fixAngle);
+                }
+
+                return;
+            }
             // dy is taken as p1.Y - p2.Y and later subtracted, so y still advances toward p2.
             double dx = p2.X - p1.X;
             double dy = p1.Y - p2.Y;
@@ -115,6 +129,13 @@
         /// <param name="contentByte"></param>
         public static void DrawCloud(List<Point> points, double lineSize, double arcLength, iTextSharp.text.pdf.PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, PaintSet PaintStyle, bool NotEofFill, bool reverseAngle, double opac)
         {
+            // Fewer than two points give no edge to scallop; return before any state is saved so
+            // nothing is written to the content stream.
+            if (points.Count < 2)
+            {
+                return;
+            }
+
             double angleFix = 0;
 
             // reverseAngle adds 180 degrees to every bulge angle, putting the scallops on the
